The vehicle's order list shows only each order's number, date and the transferred/received flags. Once an order is saved, nobody on the device can see which products or quantities went into it. Before transfer or on a call from the centre, the driver has no way to check what was actually ordered. Users should be able to pick an order in the list and see its lines: product code, name and quantity. If nothing is selected, or the order has no lines, they should get a clear message instead.

Today the form does two things. Listele reads the MERKEZ_B headers for clsUser.Plaka through Siparisler and projects them to four columns: ID, Tarih, Aktarildi_ and Alindi_. btnYeni_Click builds a new order in memory, and Kaydet writes the header and then one MERKEZ_S row per line, carrying SIP_ID, TM_ID, GRUP, KODU, CINSI and MIKTAR. Nothing in the form ever reads MERKEZ_S back. The lines go into the database and can only be inspected somewhere else. On the device the driver sees a date and two status columns and nothing about the contents.

This is a gap in the form's own job, not a general convenience. A comment in btnYeni_Click says a repeated product replaces its earlier line, and a quantity of 0 removes the product. So what ends up saved can differ from what the user remembers picking. Take picking product 12 with 5 and then 12 with 3. The confirmation message says 1 kalem, and nothing ever shows that the quantity is 3. A way to look at a saved order closes that loop.

The ID needed to find the lines is already in the grid. The projection in Listele puts x.ID first, and GridBagla gets an empty header and a width of -1 for it. That probably means the column is bound but hidden. So I can read the ID of the selected order from dataGrid1 at CurrentRowIndex, column 0. I convert it with the same _ToIntegerR extension that Siparisler already applies to the DataRow cells. I don't need a second copy of the list in a field. A field would have to be kept in step with the grid on every Listele call, and it could drift if the grid's row order ever differed from the list's. Reading the bound cell ties the lookup to exactly what the user sees.

For the query I follow the pattern in Siparisler: CeExecuteReader on clsTools.MyConnect with a KomutArgumanlari_ parameter, iterating .Rows. The query is SELECT KODU, CINSI, MIKTAR FROM MERKEZ_S WHERE SIP_ID = @SIP_ID. The cells are read by position, and I note that, as the existing comment in Siparisler does. I don't add an ORDER BY, because the only MERKEZ_S columns I can name from this form are the six that Kaydet inserts. I'd rather not assume a key column exists.

I considered loading the rows into MerkezS objects, to mirror how Siparisler fills MerkezB. But the display only needs text. Converting MIKTAR to a particular numeric type would mean guessing how MerkezS.Miktar is declared. Concatenating the cell values avoids that. A DBNull KODU or CINSI turns into an empty string in concatenation, and that matches Kaydet, which stores nulls as empty strings. The quantity is shown exactly as the database holds it.

For showing the text I use frmMessagaBox with gelisTipi.Bilgilendirme, which the form already uses for "Ürün seçilmemiştir." Building a new detail form with its own grid would be far more than this needs. The message box is what users of this form already see for information. Each product becomes one line of the form "KODU CINSI : MIKTAR", separated by "\n", the separator the confirmation question in btnYeni_Click already uses.

The entry point is a second soft-key menu item, DETAY, added to mainMenu1 next to KAPAT. The form already uses the main menu for KAPAT, and a menu item is cheaper than shrinking the grid or the YENİ SİPARİŞ button to fit another button. KAPAT stays the first item, so the existing key keeps its position. DETAY is added after it.

There are two edge cases. First, when the vehicle has no orders the grid has no rows and CurrentRowIndex is -1. Indexing the grid then would fail, so the handler checks for a negative index first and shows "Sipariş seçilmemiştir." Second, a header can exist with no lines. Kaydet is only called when Satirlar.Count is above 0, but a later failure between the header insert and the line inserts could probably leave such a header. It could also come from elsewhere. In that case the detail text is empty, and instead of an empty box the user gets "Siparişte ürün bulunmamaktadır."

Here is an example. An order with ID 7 has two MERKEZ_S rows: KODU "A10", CINSI "SU", MIKTAR 3, and KODU "B22", CINSI "ÇAY", MIKTAR 5. Selecting its row and pressing DETAY reads ID 7 from column 0 and shows "A10 SU : 3\nB22 ÇAY : 5\n". Today there is no way to reach those values from this form at all. With an empty grid, pressing DETAY shows the "not selected" message rather than throwing on index -1.

Nothing else changes. Listele, the projection, the column headers, widths and formats stay as they are. btnYeni_Click and Kaydet are untouched, so the inserted rows and their values stay the same. The form is still opened with a bare ShowDialog from the shipments screen and needs nothing new from that caller. The class summary and the file's header comment both describe what the form does, so I extend them to mention the detail view. Otherwise they would describe a form that only lists and creates.

A test should pin down four things. The ID comes from the hidden first column of the selected row, not from a neighbouring row. An order with lines lists every line with its quantity. An order with no lines gives the "no products" message. An empty grid gives the "not selected" message and no exception. It is also worth checking that a product saved with a null code shows up with just its name and quantity.

One point still has to be checked. I am assuming GridBagla binds the DataTable so that the grid indexer returns the underlying cell, including the hidden ID column. The -1 width and empty header suggest that. If GridBagla dropped the column instead of hiding it, column 0 would be TARİH and the ID read would be wrong. So I will confirm that against clsTools before relying on it.

@@ -4,6 +4,7 @@
  * btnYeni_Click builds an order only in memory, by looping the product picker and the quantity
  * prompt, and nothing is written until the user confirms. Then Kaydet inserts the header, reads
  * its ID back and inserts one MERKEZ_S row per line, after which the grid is reloaded.
+ * mnDetay_Click reads the MERKEZ_S lines of the selected header and shows them as text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
     /// <summary>
     /// Aracın merkeze açtığı siparişler (MERKEZ_B / MERKEZ_S). YENİ SİPARİŞ ürün listesinden
     /// ürün ve miktar seçtirerek yeni sipariş kaydeder; gün sonu aktarılmamış siparişleri gönderir.
+    /// DETAY seçili siparişin ürünlerini ve miktarlarını gösterir.
     /// </summary>
     public class frmMerkezeAcilanSiparisler : Form
     {
         private MainMenu mainMenu1;
         private MenuItem mnKapat;
+        private MenuItem mnDetay;
         private DataGrid dataGrid1;
         private Button btnYeni;
 
@@ -47,6 +50,23 @@
                 liste.Add(new MerkezB { ID = dr[0]._ToIntegerR(), Tarih = dr[1]._ToDateTimeR(), Aktarildi = dr[2]._ToIntegerR(), Alindi = dr[3]._ToIntegerR(), Gonderildi = dr[4]._ToIntegerR() });
             }
             return liste;
+        }
+
+        /// <summary>
+        /// Returns the MERKEZ_S lines of one order as text, one product per line in the form
+        /// "KODU CINSI : MIKTAR". Returns an empty string when the order has no lines.
+        /// </summary>
+        private string SiparisDetayi(int sipId)
+        {
+            string metin = string.Empty;
+            foreach (DataRow dr in MyDBJop.Ornekle.CeExecuteReader(clsTools.MyConnect, "SELECT KODU, CINSI, MIKTAR FROM MERKEZ_S WHERE SIP_ID = @SIP_ID", CommandType.Text,
+                new KomutArgumanlari_ { Parametre = sipId, ParametreAdi = "@SIP_ID" }).Rows)
+            {
+                // Columns are read by position, so these indexes must follow the order of the
+                // SELECT list above. Null values are concatenated as empty strings.
+                metin += dr[0] + " " + dr[1] + " : " + dr[2] + "\n";
+            }
+            return metin;
         }
 
         private void Listele()
@@ -128,6 +148,26 @@
             Close();
         }
 
+        private void mnDetay_Click(object sender, EventArgs e)
+        {
+            // CurrentRowIndex is -1 when the grid has no rows.
+            if (dataGrid1.CurrentRowIndex < 0)
+            {
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Bilgilendirme, "Sipariş seçilmemiştir.").ShowDialog();
+                return;
+            }
+            // The first grid column is the header's ID, bound in Listele with an empty title and
+            // width -1.
+            int sipId = dataGrid1[dataGrid1.CurrentRowIndex, 0]._ToIntegerR();
+            string detay = SiparisDetayi(sipId);
+            if (detay.Length == 0)
+            {
+                new frmMessagaBox(frmMessagaBox.gelisTipi.Bilgilendirme, "Siparişte ürün bulunmamaktadır.").ShowDialog();
+                return;
+            }
+            new frmMessagaBox(frmMessagaBox.gelisTipi.Bilgilendirme, detay).ShowDialog();
+        }
+
         /// <summary>
         /// The grid is first filled on Load. After that it is refreshed only after a confirmed
         /// save.
@@ -141,14 +181,19 @@
         {
             mainMenu1 = new MainMenu();
             mnKapat = new MenuItem();
+            mnDetay = new MenuItem();
             dataGrid1 = new DataGrid();
             btnYeni = new Button();
             SuspendLayout();
 
             mainMenu1.MenuItems.Add(mnKapat);
+            mainMenu1.MenuItems.Add(mnDetay);
 
             mnKapat.Text = "KAPAT";
             mnKapat.Click += mnKapat_Click;
+
+            mnDetay.Text = "DETAY";
+            mnDetay.Click += mnDetay_Click;
 
             dataGrid1.BackgroundColor = Color.FromArgb(192, 255, 192);
             dataGrid1.Location = new Point(3, 3);
